Moving between levels in the puzzle scene is fragile. A request to load a given level ignores which level was asked for and loads whatever is current when it runs, so each button has to update shared state itself. A delayed load also survives leaving the scene, and a second request does not replace the first. Make the requested level the one that loads, let the newest request win, and drop pending ones on leaving. The current level should change only when the load happens. The next button should also open as soon as a level is cleared.

The centre of the problem is the public `LoadLevel(Level level, float time = 0)`. It takes a level and does nothing with it: the body only schedules the parameterless `LoadLevel`, which reads `DataContainer<Root>.Data.currentLevel`. The signature promises one thing and the code does another. Whoever calls it has to know that the real input is the shared current level, and has to set that as well.

The previous and next handlers show what this costs. Both pick a neighbouring level, overwrite the `level` field, write `currentLevel` and call `LoadLevel(level)`, but not in the same order. The next handler writes the shared value before asking for the load. The previous handler asks first and writes afterwards, and it is correct only because `Invoke` defers the work until after the handler returns. If anyone made the load immediate, the previous button would reload the level it is meant to leave.

Take a package of ten levels with `num` 4 on screen. Pressing previous today sets the field to level 3, schedules the load and then sets `currentLevel` to level 3, so level 3 appears. Suppose instead some code calls `LoadLevel` with level 7 and leaves `currentLevel` at level 4. Today level 4 is loaded again and the 7 is lost without a sign. With the new lines the request is kept in `pendingLevel`, written to `currentLevel` when the load runs, and level 7 appears.

The handlers also move the `level` field ahead of the board. From the press until the deferred load, `level` names a level the player does not yet see. If next is pressed twice in that gap, the field goes from 4 to 5 to 6, and the player lands on level 6 even if level 5 has no record. The gap is short because the handlers use the default delay of zero, but nothing closes it. When the field changes only inside the load, both presses ask for level 5.

I therefore give the load request one owner. The two-argument `LoadLevel` records the level, cancels any earlier scheduled load and schedules a new one. The parameterless `LoadLevel` applies the recorded level to `currentLevel`, forgets it, and goes on as it does now by reading `currentLevel` and `currentPackage`. The buttons no longer touch shared state and only say which level they want.

An obvious alternative is to assign `currentLevel` inside the two-argument method straight away. That would honour the argument with fewer lines, but the shared value would still run ahead of the board for as long as the delay lasts, and a load cancelled on leaving would have changed the current level already. Keeping the request separate until it takes effect avoids both. Loading at once without `Invoke` is the other candidate, but the method has a `time` parameter that has to keep working, and running the whole load inside a button or popup callback would be a change of timing I have no reason to make.

Replacing an earlier request matters as soon as a delay is used. If a load is scheduled for one second ahead and the player presses previous in the meantime, today the previous level loads first, and then the older invocation fires and loads the current level a second time, which resets the board under the player's fingers. With the cancel in place only the newest request survives, so the previous level loads once and stays.

Leaving the scene has the same gap. `OnLeaveScene` closes the overlay and cancels `ShowNotification`, but a scheduled `LoadLevel` is left alone and can still fire afterwards and message an overlay that has just been closed. I cancel it there and also clear `pendingLevel`. The clearing is not cosmetic: a request left behind would otherwise be applied by the next direct call to the parameterless method and override the level chosen for that visit. One small helper, `CancelPendingLoad`, does both steps so that they cannot drift apart.

A null argument needs care, because the method tolerates it today simply by ignoring it. I keep that: a null request leaves `pendingLevel` empty, and the load falls back to the current level. A caller that sets `currentLevel` itself and passes the same level sees no difference either. Only a caller passing a different level gets another result, and it now gets the one it asked for. Whether any code elsewhere passes a mismatched level by accident still has to be checked.

The three handlers each repeat the same bounds test on `package.levelTables.levels`. I move it into `HasLevel` and let `MoveToLevel` cover both directions. The neighbour is now taken from `package`, the same object the bounds come from, where today the count comes from `package` and the level from `currentPackage`. `package` is assigned from `currentPackage` on every load, so the two agree in normal play. At the ends nothing changes: on level 0 previous asks for -1, on level 9 of ten next asks for 10, and both are refused after the click sound, as now.

I considered making `MoveToLevel` also refuse a next level that is not open yet. The button already enforces that through its collider, and the next handler is probably also reached from the popup shown after a clear. A second gate there could block a path that works today, for instance if a clear were recorded with a move count of zero. So the handlers keep checking only the bounds, and the open rule stays a matter of the button's state.

That button state is the last piece. The rule for the next button and the painting of both buttons sit in the middle of the load, so they are evaluated only when a level loads. When a clear turns `level.record.best` from 0 into, say, 12, the next button keeps its 0.3 alpha and its disabled collider until some later load. I pull the rule into `IsNextLevelOpen`, the painting into `SetLevelButton`, and call `RefreshLevelButtons` both from the load and right after a new record is saved. If the clear does not improve the record, `best` is already above zero and the button was open from the start.

The rule itself must come out the same. On the last level the next button is closed, whatever the record or the package name says. On any other level it is open when `best` is above zero or the package name contains "bonus". The previous button is open whenever `num` is not 0. Running tweens are still completed only on a button that is being disabled, and the alpha values stay 1 and 0.3.

Tests should pin down the request handling first: a level passed to `LoadLevel` is the one loaded even when `currentLevel` differs, `currentLevel` stays put until the load runs, null loads the current level, two requests in a row give a single load of the second, and leaving the scene before the delay ends loads nothing. For the buttons, I would check level 0, a middle level with `best` 0 and with `best` 12, a middle level of a bonus package with no record, and the last level. One more case should clear a middle level for the first time and expect the next button to be enabled before any other level is loaded.

@@ -29,6 +29,8 @@
     bool showingFillAlert = false;
 
     Level level;
+    // requested by LoadLevel(level, time), becomes the current level when the load runs
+    Level pendingLevel;
     Package package;
     Tweener puzzleTransition;
 
@@ -73,6 +75,8 @@
 		Messenger<bool>.RemoveListener("REQUEST_BLUR", OnRequestBlur);
 
 		Scene.CloseOverlay("TopPlayOverlay");
+
+		CancelPendingLoad();
 		
 		CancelInvoke("ShowNotification");
 	}
@@ -95,37 +99,57 @@
 	private void OnClickReloadLevel() {
 		Sound.Play("sfx3-btn-next");
 
-		int levelCount = package.levelTables.levels.Length;
-		int next_level_num = level.num;
-
-		if(next_level_num >= 0 && next_level_num < levelCount)
+		if(HasLevel(level.num))
 			LoadLevel(level);
 	}
 
 	private void OnClickPrevLevel() {
 		Sound.Play("sfx3-btn-next");
 
-		int levelCount = package.levelTables.levels.Length;
-		int next_level_num = level.num - 1;
-
-		if(next_level_num >= 0 && next_level_num < levelCount)  {
-			level = DataContainer<Root>.Data.currentPackage.levelTables.levels[next_level_num];
-			LoadLevel(level);
-            DataContainer<Root>.Data.currentLevel = level;
-		}
+		MoveToLevel(level.num - 1);
 	}
 
 	private void OnClickNextLevel() {
 		Sound.Play("sfx3-btn-next");
 
-		int levelCount = package.levelTables.levels.Length;
-		int next_level_num = level.num + 1;
-        
-		if(next_level_num >= 0 && next_level_num < levelCount) {
-		    level = DataContainer<Root>.Data.currentPackage.levelTables.levels[next_level_num];
-            DataContainer<Root>.Data.currentLevel = level;
-			LoadLevel(level);
-		}
+		MoveToLevel(level.num + 1);
+	}
+
+	private void MoveToLevel(int levelNum) {
+		if(HasLevel(levelNum))
+			LoadLevel(package.levelTables.levels[levelNum]);
+	}
+
+	private bool HasLevel(int levelNum) {
+		return levelNum >= 0 && levelNum < package.levelTables.levels.Length;
+	}
+
+	private bool IsNextLevelOpen() {
+		if(level.num == package.levelTables.levels.Length - 1)
+			return false;
+
+		// bonus packages can be played in any order
+		return level.record.best > 0 || package.name.Contains("bonus");
+	}
+
+	private void RefreshLevelButtons() {
+		SetLevelButton(btnNextLevel, btnNextLevelIcon, IsNextLevelOpen());
+		SetLevelButton(btnPrevLevel, btnPrevLevelIcon, level.num != 0);
+	}
+
+	private void SetLevelButton(GameObject button, tk2dSprite icon, bool enable) {
+		if(!enable)
+			HOTween.Complete(button);
+
+		Color color = icon.color;
+		color.a = enable ? 1f : 0.3f;
+		icon.color = color;
+		button.GetComponent<BoxCollider>().enabled = enable;
+	}
+
+	private void CancelPendingLoad() {
+		CancelInvoke("LoadLevel");
+		pendingLevel = null;
 	}
 
     private void OnClickHint() {
@@ -142,11 +166,20 @@
 	}
 
 	public void LoadLevel(Level level, float time = 0) {
+		// the newest request replaces an earlier one
+		CancelPendingLoad();
+		pendingLevel = level;
 		Invoke("LoadLevel", time);
 	}
 
 	private void LoadLevel() {
         Debug.Log("LoadLevel");
+		// without a request the current level is loaded
+		if(pendingLevel != null) {
+			DataContainer<Root>.Data.currentLevel = pendingLevel;
+			pendingLevel = null;
+		}
+
 		level = DataContainer<Root>.Data.currentLevel;
 		package = DataContainer<Root>.Data.currentPackage;
 
@@ -156,27 +189,7 @@
             FlurryLogSender.LogRecord(msg, false);
 
         _puzzleCtrl.LoadLevel(level);
-		bool valid_next = (level.num != package.levelTables.levels.Length-1 &&
-                           level.record.best > 0);
-        if (package.name.Contains("bonus") && level.num != package.levelTables.levels.Length-1)
-            valid_next = true;
-
-        bool valid_prev = level.num != 0;
-
-        Color color = btnNextLevelIcon.color;
-    if(!valid_next) {
-			HOTween.Complete(btnNextLevel);
-	    }
-		color.a = valid_next ? 1f : 0.3f;
-		btnNextLevelIcon.color = color;
-		btnNextLevel.GetComponent<BoxCollider>().enabled = valid_next;
-		
-		if(!valid_prev)
-			HOTween.Complete(btnPrevLevel);
-		color = btnPrevLevelIcon.color;
-		color.a = valid_prev ? 1f : 0.3f;
-		btnPrevLevelIcon.color = color;
-		btnPrevLevel.GetComponent<BoxCollider>().enabled = valid_prev;
+		RefreshLevelButtons();
 		
 		int pageNum = level.num / LevelSceneHandler.group;
 		if(package.record.page != pageNum) {
@@ -276,6 +289,9 @@
 				level.SaveContext();
 
 				updatedRecord = true;
+
+				// a first clear opens the next level button
+				RefreshLevelButtons();
 			}
 		}
 
